The sortie log screen decides whether to offer fetching the log again from a value that building the button list leaves behind in the object. That makes the check in Start depend on call order that only a comment protects, and a rebuild with no entries would keep a stale value. The same class also spells out the full lookup of the game and dialog managers at every use, which buries the short conditions and calls. Make the dependency explicit and remove the repetition, with no change to what the player sees or to the retry sequence.

The part that bothers me most is lastDetailType. SetInformation writes it as a side effect while it adds buttons, and Start reads it a moment later to decide whether to ask about fetching the log again. Nothing in the signature of SetInformation says it produces anything, so a comment has to warn that it must run before the check. If someone moves the call below the condition, the code still compiles and the check quietly looks at 0.

The lifetime of that value is wrong too. It is a field, so it survives between builds, and its own summary admits that a build with no entries keeps whatever was there before. OnCompleteSQLWrite calls SetInformation a second time after the retry, and that call updates the field although the only check on it is in Start. It does no harm today, but it is state on the object that serves exactly one reader once.

The direct fix is to let SetInformation return the type of the last entry it added. Start then holds it in a local, and the ordering rule no longer needs a comment, because the condition cannot be written before the value exists. The accumulating variable moves inside SetInformation and starts at 0 on each call, which is what the field holds on the first build.

I considered reading only the final element after the loop, which looks shorter. But the loop currently takes detailType.Value from every entry, and that looks like a nullable, so an entry without a value would probably throw at that point. Looking at the last element alone would let a bad middle entry pass, and it would also need a separate branch for an empty array. Keeping the assignment in the loop preserves both behaviours with less to think about.

Take a log at order 0 with two entries whose types are some non-End value and then End. Today the field ends as End and the condition is false, so no question appears; with the return value the local is End and the result is the same. If the second entry is not End, both versions ask. With no entries at all, the field is 0 on the first build and the new method returns 0, so the comparison against End comes out identically. The difference is only on a later empty build: the field would keep the earlier type, whereas the method returns 0, and OnCompleteSQLWrite ignores the result anyway.

The second problem is noise. The expression for the GameManager singleton appears in the party lookup, the order check, the log query, the retry callback and the return button, and the DialogManager one appears wherever a dialog opens or closes. In the log query it occurs twice in one call, and in the retry callback the statement that sets selectDungeonID contains it on both sides of the assignment. The two facts that matter there, party and order, are hard to pick out.

I want two small private properties, gameManager and dialogManager, that return the singleton instance. A field filled in Start would be the other obvious choice, but it would fix the reference at one moment, and the callbacks run later, after a server response and a database write. A property resolves the instance at each use exactly as the long expression does, so I do not have to reason about when the managers are created or replaced. Being private properties, they also add nothing to the inspector and nothing for other classes to lean on.

I leave the audio and HTTP managers spelled out. HttpManager is needed for a single Post, and the audio calls are one for the music and one for the return sound, so a property for either would cost more lines than it clears. I also leave the party id as a plain read from gameManager in the retry callback instead of copying it to a local, so each call still reads the current selection.

The order inside DungeonStartCallback has to survive untouched. The dungeon id comes from the newest log, and DeleteLatestLog removes that log, so the read stays first and its comment stays true. On a failed response the wait dialog closes and the method returns before either of those. OnCompleteSQLWrite still closes the dialog, clears the children and rebuilds. OnClick_ReturnButton is called from the dungeon tests, so it keeps its name, its public signature and its two steps: the return sound, then unloading "Log".

A test worth having would open the screen at order 0 with a log ending in End and expect no question, then with one ending in another type and expect the question once, then at a nonzero order with an unfinished log and expect none. An empty log at order 0 should compare 0 with End. For the retry, it should pin that selectDungeonID comes from the log that is about to be deleted, and that the list holds one button per detail afterwards.

@@ -24,32 +24,46 @@
     private BattleFieldSQLWriter battleFieldSQLWriter;
 
     /// <summary>
-    /// Detail type of the last entry added by SetInformation; with no entries it keeps its earlier
-    /// value, 0 on the first build.
+    /// Holds the party, log order and dungeon selected for this screen. Looked up on every use.
     /// </summary>
-    private int lastDetailType;
+    private static GameManager gameManager
+    {
+        get { return util.MonoSingleton<GameManager>.instance; }
+    }
+
+    /// <summary>
+    /// Owner of the modal and wait dialogs. Looked up on every use.
+    /// </summary>
+    private static DialogManager dialogManager
+    {
+        get { return util.MonoSingleton<DialogManager>.instance; }
+    }
 
     void Start()
     {
         util.MonoSingleton<AudioManager>.instance.PlayBGM("expedition", 0.95f);
 
-        common.Party partyData = PartyDatabase.GetPartyData(util.MonoSingleton<GameManager>.instance.selectPartyID);
+        common.Party partyData = PartyDatabase.GetPartyData(gameManager.selectPartyID);
         var strPartyName = def.defParty.GetPartyName(partyData.party_index);
         subTitle.SetInformation("◆出撃ログ　<size=24>" + strPartyName + "戦記</size>");
 
-        // Has to run before the check below, which reads lastDetailType.
-        SetInformation();
+        int lastDetailType = SetInformation();
 
-        if (util.MonoSingleton<GameManager>.instance.selectLogOrder == 0 && lastDetailType != (int)def.DungeonLogType.End)
+        if (gameManager.selectLogOrder == 0 && lastDetailType != (int)def.DungeonLogType.End)
         {
-            util.MonoSingleton<DialogManager>.instance.modalDialog.Question("ログの再取得を行います\n\n※この処理には時間がかかります\n\nよろしいですか？", "ログ取得エラー", QuestionYesCallback, null);
+            dialogManager.modalDialog.Question("ログの再取得を行います\n\n※この処理には時間がかかります\n\nよろしいですか？", "ログ取得エラー", QuestionYesCallback, null);
         }
     }
 
-    void SetInformation()
+    /// <summary>
+    /// Adds one button per detail of the selected log. Returns the detail type of the last entry
+    /// added, or 0 when the log has no entries.
+    /// </summary>
+    int SetInformation()
     {
-        var ldl = DungeonDatabase.Get_local_dungeon_logs(util.MonoSingleton<GameManager>.instance.selectPartyID, util.MonoSingleton<GameManager>.instance.selectLogOrder);
+        var ldl = DungeonDatabase.Get_local_dungeon_logs(gameManager.selectPartyID, gameManager.selectLogOrder);
         var details = DungeonDatabase.Get_local_dungeon_log_details(ldl.id);
+        int lastDetailType = 0;
 
         for (int i = 0; i < details.Length; i++)
         {
@@ -58,6 +72,8 @@
 
             lastDetailType = details[i].detailType.Value;
         }
+
+        return lastDetailType;
     }
 
     /// <summary>
@@ -66,7 +82,7 @@
     /// </summary>
     void QuestionYesCallback()
     {
-        util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
+        dialogManager.waitDialog.Connecting();
         var param = new send.send_DungeonRetry();
         util.MonoSingleton<HttpManager>.instance.Post<send.send_DungeonRetry>(URL.DUNGEON_RETRY, param, DungeonStartCallback);
     }
@@ -77,16 +93,16 @@
 
         response.response_DungeonStart response_DungeonStart;
         // On a failed check only the wait dialog closes; no log is deleted or rewritten.
-        if (!util.ResponseHelper.CheckResponse<response.response_DungeonStart>(json, out response_DungeonStart, util.MonoSingleton<DialogManager>.instance.modalDialog, false, true, null))
+        if (!util.ResponseHelper.CheckResponse<response.response_DungeonStart>(json, out response_DungeonStart, dialogManager.modalDialog, false, true, null))
         {
-            util.MonoSingleton<DialogManager>.instance.waitDialog.Close();
+            dialogManager.waitDialog.Close();
             return;
         }
 
         // The newest log's dungeon id is read before DeleteLatestLog removes that log, so this
         // order is required.
-        util.MonoSingleton<GameManager>.instance.selectDungeonID = DungeonDatabase.Get_local_dungeon_logs(util.MonoSingleton<GameManager>.instance.selectPartyID, 0).mst_dungeon_id;
-        DungeonDatabase.DeleteLatestLog(util.MonoSingleton<GameManager>.instance.selectPartyID);
+        gameManager.selectDungeonID = DungeonDatabase.Get_local_dungeon_logs(gameManager.selectPartyID, 0).mst_dungeon_id;
+        DungeonDatabase.DeleteLatestLog(gameManager.selectPartyID);
 
         var writer = Instantiate(battleFieldSQLWriter);
         writer.SetInformation(response_DungeonStart, OnCompleteSQLWrite);
@@ -94,7 +110,7 @@
 
     void OnCompleteSQLWrite()
     {
-        util.MonoSingleton<DialogManager>.instance.waitDialog.Close();
+        dialogManager.waitDialog.Close();
         // Old buttons are removed before SetInformation adds buttons for the rewritten log, so
         // rows are not doubled.
         scrollView.content.DestroyChildren();
@@ -104,6 +120,6 @@
     public void OnClick_ReturnButton()
     {
         util.MonoSingleton<AudioManager>.instance.PlayReturn();
-        util.MonoSingleton<GameManager>.instance.UnloadScene("Log");
+        gameManager.UnloadScene("Log");
     }
 }
